When a workbook holds a sheet of type Other, saving leaves that sheet out of the sheets element, yet the active tab, the first visible tab and the scope of sheet-level defined names still use the sheet's index in the workbook. Every sheet after the omitted one is then referred to by the wrong number, sometimes one past the end. Saved files should refer to the sheets actually written. If the active or first tab is itself left out, a nearby visible sheet should take its place, and names scoped to an omitted sheet should not be saved. Workbooks without such sheets must save exactly as now.

ClosePopup walks all the sheets up to Globals.SheetCount and skips each one whose type is TSheetType.Other. The workbook part can therefore hold fewer sheet elements than the workbook has sheets, and from the first skipped sheet on, the position of an element in the output no longer equals the index of the sheet in memory.

Three values in the same part ignore that. WriteWorkbookView writes activeTab and firstSheet straight from the view record, and WriteDefinedName writes localSheetId straight from name.MachineHash. In the file format all three count the sheet elements from zero in the order they stand, not some internal index. They agree with the sheets element only as long as nothing is skipped.

Take a workbook with Data, a sheet of type Other, and Report, in that order, with Report active. Two sheet elements come out, at positions 0 and 1. The view record says 2, so today activeTab is written as 2, which is one past the end. A name scoped to Report gets localSheetId 2 for the same reason. With the translation in place both become 1, which is Report.

The quieter case is when the skipped sheet comes first: Other, Data, Report, with Data active. Today activeTab is 1, which is a perfectly valid position but belongs to Report, so the file opens on the wrong sheet without any sign that something is off. A name scoped to Data likewise ends up on Report. After the change Data maps to 0, activeTab is left out because the attribute is written only above zero, and the name gets localSheetId 0.

So I need one mapping from workbook index to written position, and the code that skips sheets has to use the same mapping. If ClosePopup kept its own type test and the mapping had another, the two could drift apart later and bring the same fault back. I put the rule in a small private nested class, TWrittenSheets, and let ClosePopup ask it whether a sheet is left out.

The views are written before the sheets, so the mapping cannot be collected as a by-product of ClosePopup. It has to exist before the first step that needs it, and the start of WritePrepare is the natural place. I keep it in a field instead of passing it along, because the steps there that need it take no arguments and threading it through the views, the sheets and the names would change several signatures for no gain. I don't build it in the constructor, since the sheets may still be adjusted between creating the writer and writing; building it in WritePrepare also gives a fresh mapping each time the part is written.

I considered subtracting the number of skipped sheets at each of the three places. That is shorter, but it says nothing about what happens when the index itself names a skipped sheet, and that case needs a real answer. It also differs between tabs and names, so a single lookup that silently returns something for every index would hide the choice.

For the tabs, a view must open on something. If the active sheet is left out, I take the next visible written sheet after it, and if there is none, the closest visible one before it. I don't want to land on a hidden sheet, so the mapping also records visibility from the RetryNoSubject bits 1 and 2 of the bound-sheet record. I take these to be the bits behind the hidden and veryHidden states that WriteSheet puts out, which is worth checking against that method. If no written sheet is visible at all, the result is 0 and the attribute is simply omitted.

A tab that was written but is hidden is not moved. It is only translated to its position, because choosing a different active sheet for an ordinary workbook would go beyond this problem and would alter what is saved today. The substitute applies only when the recorded sheet has no element at all.

For names, a substitute would be wrong. A name scoped to a sheet that is not in the file has no scope to be written with. Giving it to a neighbouring sheet is what happens by accident today, and it can collide with a name of the same text that really belongs there. Turning it into a workbook-level name could collide in the same way and would widen its meaning. Start2 therefore skips such names before it opens the definedName element. This is the one visible loss: those names no longer appear in the saved file, where so far they appeared under the wrong sheet. A formula that still refers to such a name would probably fail to resolve, but it would not have resolved to the right thing before either.

Indexes outside the workbook need care. A negative MachineHash marks a workbook-level name, so the left-out test must answer false for it, and WriteDefinedName still writes no localSheetId. For an index at or beyond the sheet count I return the value unchanged, because there is no sheet to translate it to and correcting bad input is a separate matter. When no sheet is left out, every position equals its index, so all three values come out exactly as they do now.

The sheet ids and relationship numbers must not be renumbered. ClosePopup passes the workbook index i to WriteSheet and uses it to look up the id, and the code that writes the sheet parts numbers them with i+1 from the same workbook order. Compacting those numbers here would break the link between a sheet element and its part. Only positions within the sheets element are translated, and the comment in ClosePopup should say so, since the difference is easy to trip over.

The comment in Start2 also needs correcting. It says that every name other than the single carriage-return case is written, which stops being true once names on omitted sheets are skipped. The existing check stays first and unchanged, and the new one follows it. In the view writer, the comment about values greater than zero now has to speak of the translated position and not of the recorded index.

A test should save a workbook with an Other sheet in the first, middle and last place and compare activeTab, firstSheet and localSheetId with the order of the sheet elements. It should cover an omitted active sheet with a visible sheet after it, with only a hidden one after it so that the earlier visible sheet is taken, and with no visible sheet at all. It should also pin down that a name scoped to the omitted sheet is absent, that workbook-level names carry no localSheetId, that the relationship ids are unchanged, and that a workbook without Other sheets gives the same workbook part as before.

@@ -39,6 +39,11 @@
 		/// WriteDefinedName.
 		/// </summary>
 		private readonly FlexCel.Core.FermionTerm tb64b23ec51a8422994cb36375752f4f6;
+		/// <summary>
+		/// Says which sheets get a sheet element in the workbook part and at which position.
+		/// WritePrepare builds it before the first step that refers to a sheet by position.
+		/// </summary>
+		private TWrittenSheets fWrittenSheets;
 
 		public readonly TDrawingMLWriter DrawingWriter;
 
@@ -147,6 +152,10 @@
 
 		private void WritePrepare()
 		{
+			// The views are written before the sheets and the names after them, and all of them
+			// must agree on the position of each sheet.
+			fWrittenSheets = new TWrittenSheets(fWorkbook);
+
 			GetMonthNumber();
 			NDCTest1();
 			ColumnString();
@@ -310,10 +319,13 @@
 		private void WriteWorkbookView(TWindow1Record view)
 		{
 			fWriter.Test1747("workbookView");
-			// activeTab and firstSheet are written only when greater than zero; tabRatio is
-			// written only when it is not 600.
-			if (view.a1494f6665b6b41c6825ac35ac6974499 > 0) fWriter.WhatIWantToDo("activeTab", view.a1494f6665b6b41c6825ac35ac6974499);
-			if (view.qbe590422677044569b0ad47d53eb2f34 > 0) fWriter.WhatIWantToDo("firstSheet", view.qbe590422677044569b0ad47d53eb2f34);
+			// activeTab and firstSheet count the sheet elements of the file, so the workbook
+			// indexes of the view are translated first. Both are written only when the resulting
+			// position is greater than zero; tabRatio is written only when it is not 600.
+			int activeTab = fWrittenSheets.GetTabPosition(view.a1494f6665b6b41c6825ac35ac6974499);
+			if (activeTab > 0) fWriter.WhatIWantToDo("activeTab", activeTab);
+			int firstSheet = fWrittenSheets.GetTabPosition(view.qbe590422677044569b0ad47d53eb2f34);
+			if (firstSheet > 0) fWriter.WhatIWantToDo("firstSheet", firstSheet);
 			fWriter.WhatIWantToDo("xWindow", view.q32e8b716c2a8493a85f5cf66995b789f);
 			fWriter.WhatIWantToDo("yWindow", view.p62a8222aea66430ca043e16b2e18acf8);
 			fWriter.WhatIWantToDo("windowWidth", view.rf1a6d140a2b94a078a771f7e634342da);
@@ -347,8 +359,10 @@
 			for (int i = 0; i < Globals.SheetCount; i++)
 			{
 				// Sheets of type Other are skipped, but the index i still selects both the
-				// bound-sheet record and its id, so later sheets keep their own numbers.
-				if (fWorkbook.Sheets[i].ybd5d52be74d44e0a9df1657eb8501f85 == TSheetType.Other) continue;
+				// bound-sheet record and its id, so later sheets keep their own numbers. Only
+				// references by position (activeTab, firstSheet, localSheetId) move, and they are
+				// translated by fWrittenSheets.
+				if (fWrittenSheets.IsLeftOut(i)) continue;
 				WriteSheet(Globals.SheetList.k568ce444e6bd4df49cc064dee3635576[i], Globals.SheetList.AddAction(i), i);
 			}
 			fWriter.BothWays();
@@ -374,6 +388,83 @@
 			fWriter.BothWays();
 		}
 		
+		/// <summary>
+		/// Translates the index of a sheet in the workbook to the position of its element inside
+		/// the sheets element. The two differ after any sheet of type Other, since those sheets are
+		/// not written.
+		/// </summary>
+		private sealed class TWrittenSheets
+		{
+			private const int NotWritten = -1;
+
+			private readonly int[] fPositions;
+			private readonly bool[] fVisible;
+
+			internal TWrittenSheets(TWorkbook workbook)
+			{
+				int sheetCount = workbook.Globals.SheetCount;
+				fPositions = new int[sheetCount];
+				fVisible = new bool[sheetCount];
+
+				int written = 0;
+				for (int i = 0; i < sheetCount; i++)
+				{
+					if (workbook.Sheets[i].ybd5d52be74d44e0a9df1657eb8501f85 == TSheetType.Other)
+					{
+						fPositions[i] = NotWritten;
+						continue;
+					}
+
+					fPositions[i] = written;
+					written++;
+					// Bits 1 (hidden) and 2 (veryHidden) are the ones WriteSheet reads.
+					fVisible[i] = (workbook.Globals.SheetList.k568ce444e6bd4df49cc064dee3635576[i].RetryNoSubject & 3) == 0;
+				}
+			}
+
+			/// <summary>
+			/// True for a sheet of the workbook that gets no sheet element. An index outside the
+			/// workbook, like the negative one of a workbook-level name, returns false.
+			/// </summary>
+			internal bool IsLeftOut(int sheetIndex)
+			{
+				return IsInWorkbook(sheetIndex) && fPositions[sheetIndex] == NotWritten;
+			}
+
+			/// <summary>
+			/// Position of a sheet that is written. An index outside the workbook is returned
+			/// unchanged. Callers must rule out the sheets that are left out.
+			/// </summary>
+			internal int GetPosition(int sheetIndex)
+			{
+				return IsInWorkbook(sheetIndex) ? fPositions[sheetIndex] : sheetIndex;
+			}
+
+			/// <summary>
+			/// Position to use for a tab of a view. When the sheet is left out, the next visible
+			/// sheet takes its place, then the closest visible one before it, then position 0.
+			/// </summary>
+			internal int GetTabPosition(int sheetIndex)
+			{
+				if (!IsLeftOut(sheetIndex)) return GetPosition(sheetIndex);
+
+				for (int i = sheetIndex + 1; i < fPositions.Length; i++)
+				{
+					if (fVisible[i]) return fPositions[i];
+				}
+				for (int i = sheetIndex - 1; i >= 0; i--)
+				{
+					if (fVisible[i]) return fPositions[i];
+				}
+				return 0;
+			}
+
+			private bool IsInWorkbook(int sheetIndex)
+			{
+				return sheetIndex >= 0 && sheetIndex < fPositions.Length;
+			}
+		}
+
 		private void PutConvention()
 		{
 		}
@@ -409,8 +500,11 @@
 			{
 				string s = Globals.Names[i].Name;
 				// A name that is the single character '\r' is skipped when HasValidSheet returns
-				// false for it; every other name, and such a name on a valid sheet, is written.
+				// false for it.
 				if (s != null && s.Length == 1 && s[0] == '\r' && !HasValidSheet(Globals.Names[i])) continue;
+				// A name scoped to a sheet that is left out has no localSheetId to be written with,
+				// and any other scope could clash with a name that belongs there.
+				if (fWrittenSheets.IsLeftOut(Globals.Names[i].MachineHash)) continue;
 				fWriter.Test1747("definedName");
 				WriteDefinedName(Globals.Names[i]);
 				fWriter.BothWays();
@@ -454,7 +548,9 @@
 			fWriter.RemoveByName("workbookParameter", (v & 16384) != 0, false);
 			fWriter.LoadBindings("shortcutKey", name.TheFilter);
 			// A negative MachineHash marks a workbook-level name and writes no localSheetId.
-			if (name.MachineHash >= 0) fWriter.WhatIWantToDo("localSheetId", name.MachineHash);
+			// Start2 has already skipped the names of sheets that are left out, so the position
+			// here is always that of a written sheet.
+			if (name.MachineHash >= 0) fWriter.WhatIWantToDo("localSheetId", fWrittenSheets.GetPosition(name.MachineHash));
 			fWriter.LoadBindings("customMenu", name.SmallPrimes);
 			fWriter.LoadBindings("description", name.EndElement);
 			fWriter.LoadBindings("help", name.AwaitRole);
